The suggested-staff dialog handles opening and closing badly. If the list was expanded when the dialog closed, the next opening is drawn expanded again, while the component already believes it is collapsed. If the dialog re-renders, finishes ranking or closes while its focus or keyboard setup is still in progress, that setup can run twice or finish too late, which moves focus again and leaves a stray keyboard walker behind. Every opening should appear collapsed from its first render, take focus once, and never have more than one live walker. No walker should outlive the dialog.

The trouble sits in OnAfterRenderAsync, which does two jobs at the wrong moment. It resets _all after the opening has already been drawn, and it writes _wasOpen and _wasBusy only after every interop call has been awaited. The second looks harmless if one render finishes completely before the next starts, but Blazor gives no such promise: while this method awaits, the component can render again and enter it a second time.

Take the expansion first. Suppose _all is true when the dialog closes and the parent later sets Open to true. The render runs with _all still true, so the list appears expanded. Only then does the after-render code set _all to false, and nothing there requests another render. The screen and the field now disagree until something else causes a render. The appointment drawer renders this component and probably keeps it mounted between openings, since there is an Open parameter, so the field survives from one opening to the next.

The reset belongs before the render. OnParametersSet runs whenever the parent supplies parameters, so clearing _all there while Open is false means the value is already false when the next opening is drawn. With the same input, _all true at close, the closing parameters set it to false and the opening render sees false. I prefer this to calling StateHasChanged after the existing reset, because that would draw the expanded list for a moment and then collapse it. It also avoids another previous-value field, as closed is the only state in which the reset matters.

Now the overlap. Say Open becomes true with Busy true. The first pass sees _wasOpen false and awaits FocusAsync. If Busy turns false during that await, a second pass starts with _wasOpen still false, so it focuses the panel again and goes on to attach a walker. When the first pass resumes, it reads the Busy property afresh, finds it false, and attaches as well. Each assigns _walk, and if both walkList calls are in flight together, the later assignment overwrites the earlier handle, which nobody can dispose any more.

Under the new code the first pass works out opened as true and ready as false, and records both previous values before it awaits anything. The second pass then gets opened false and ready true, because _wasBusy is true and Busy is false. Focus happens once and a single pass attaches. The ready condition means the same as the old one: a difference between _wasBusy and Busy, with Busy false, can only mean that _wasBusy was true.

Recording early is not enough for a dialog that closes mid-attach. Today, if Open becomes false while walkList is pending and the closing pass recognises the transition, ReleaseWalkAsync finds _walk null and returns. The pending call then stores a walker for a list that is gone. So I also want a way to tell that an attach has been overtaken. A counter, _walkTurn, advances on every pass that is ready or closed, and the attaching pass carries the number it started with. It checks the number after focus, after the import, and once more when the walker arrives. A walker that arrives late is disposed instead of stored.

A simple boolean meaning "attach in progress" would not do here. With a close followed by a quick reopening, the old attach could see the flag raised by the new one and take it for its own. A semaphore around the whole method would serialise the passes, but a closing pass would then queue behind a slow import, and each waiting pass would still have to re-read the state. The number answers the only question that matters, namely whether this pass is still the latest one concerned with the walker.

The order inside the attach needs care. ReleaseWalkAsync may run only while the pass is current, otherwise an overtaken pass could release the walker that its successor has just stored. That is why the check comes before the call as well as after the awaits. Disposing a late walker needs the same interop calls and the same ignored exceptions as a normal release, so I split that part out and let both paths use it. DisposeAsync advances the counter too, since the component can be torn down while walkList is pending.

Failure behaviour stays as it is: the same three exception types are swallowed, and a failed call is not retried until the next transition, because the previous values are recorded regardless. One small thing I leave alone is that two overlapping passes can both import the module the first time, ending with two references to what is probably the same module. That attaches no extra keyboard handling.

Tests should use a fake JS runtime whose calls complete on demand. One should close with the list expanded, reopen, and check the very first render. One should clear Busy while focus is pending and expect one focus call and one walkList call. Two more should close the dialog, and dispose the component, while walkList is pending, and expect the late walker to receive its dispose call.

@@ -42,10 +42,15 @@
     /// </summary>
     private IJSObjectReference? _walk;
     /// <summary>
-    /// _all expands the list and is reset on each opening; _wasOpen and _wasBusy hold the Open and
-    /// Busy values seen at the end of the previous OnAfterRenderAsync.
+    /// _all expands the list and is reset while the dialog is closed; _wasOpen and _wasBusy hold
+    /// the Open and Busy values seen at the start of the previous OnAfterRenderAsync.
     /// </summary>
     private bool _all, _wasOpen, _wasBusy;
+    /// <summary>
+    /// Advances whenever a walker is due to be attached or dropped; an attach that started under an
+    /// earlier number has been overtaken and must not store its walker.
+    /// </summary>
+    private int _walkTurn;
 
     [Parameter] public bool Open { get; set; }
     [Parameter] public IReadOnlyList<ApptSuggestedStaffDto> Suggested { get; set; } = [];
@@ -286,42 +291,58 @@
         if (e.Key == "Escape") await OnClose.InvokeAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Reset while closed, so the first render of the next opening is already collapsed.
+        if (!Open) _all = false;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        var opened = Open && !_wasOpen;
+        var closed = !Open && _wasOpen;
+        // True when the dialog has just opened while not busy, or when Busy has just changed back
+        // to false while open; an open that starts busy attaches the walker on the later render
+        // where Busy clears.
+        var ready = Open && !Busy && (opened || _wasBusy);
+        // Recorded before the first await, so a render during the interop calls doesn't see the
+        // same transition again; a failed call is not retried until the next transition.
+        _wasOpen = Open;
+        _wasBusy = Busy;
+        if (ready || closed) _walkTurn++;
+        var turn = _walkTurn;
         try
         {
             // Runs once per opening, on the render where Open first appears true.
-            if (Open && !_wasOpen)
-            {
-                _all = false;
-                await _panel.FocusAsync(preventScroll: true);
-            }
+            if (opened) await _panel.FocusAsync(preventScroll: true);
             // Attach the keyboard walker over the usable buttons once the list has actually rendered.
-            if (Open && (!_wasOpen || _wasBusy != Busy) && !Busy)
-            {
-                // Reached when the dialog has just opened while not busy, or when Busy has just
-                // changed back to false while open; an open that starts busy attaches the walker
-                // on the later render where Busy clears.
-                _js ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster-drawer.js");
-                // Any earlier walker is released first, so the old list's walker never keeps
-                // running alongside the new one.
-                await ReleaseWalkAsync();
-                // Only enabled pick buttons are included, so focus moves between rows that can be
-                // assigned.
-                _walk = await _js.InvokeAsync<IJSObjectReference>("walkList", _list, ".abk-use:not([disabled])");
-            }
+            if (ready && turn == _walkTurn) await AttachWalkAsync(turn);
             // Closing drops the walker because the list element is no longer rendered.
-            if (!Open && _wasOpen) await ReleaseWalkAsync();
+            if (closed) await ReleaseWalkAsync();
         }
         // Harmless fall-through when JS interop is unavailable (SSR, render
         // mode transition) — the drawer still opens; focus is just skipped.
         catch (JSException) { }
         catch (JSDisconnectedException) { }
         catch (InvalidOperationException) { }
-        // Recorded after the try, so a failed interop call still counts as handled and is not
-        // retried until the next transition.
-        _wasOpen = Open;
-        _wasBusy = Busy;
+    }
+
+    /// <summary>
+    /// Replaces any earlier walker with one over the current list, unless a later turn overtakes
+    /// this one while it waits.
+    /// </summary>
+    private async Task AttachWalkAsync(int turn)
+    {
+        // Any earlier walker is released first, so the old list's walker never keeps running
+        // alongside the new one.
+        await ReleaseWalkAsync();
+        _js ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster-drawer.js");
+        if (turn != _walkTurn) return;
+        // Only enabled pick buttons are included, so focus moves between rows that can be
+        // assigned.
+        var walk = await _js.InvokeAsync<IJSObjectReference>("walkList", _list, ".abk-use:not([disabled])");
+        if (turn == _walkTurn) _walk = walk;
+        else await DisposeWalkAsync(walk);
     }
 
     /// <summary>
@@ -334,7 +355,11 @@
         // can't fire a second dispose on an already-disposed reference.
         var walk = _walk;
         _walk = null;
-        if (walk is null) return;
+        if (walk is not null) await DisposeWalkAsync(walk);
+    }
+
+    private static async Task DisposeWalkAsync(IJSObjectReference walk)
+    {
         try { await walk.InvokeVoidAsync("dispose"); await walk.DisposeAsync(); }
         catch (JSException) { }
         catch (JSDisconnectedException) { }
@@ -346,6 +371,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Overtakes an attach that is still waiting, so its walker is disposed on arrival.
+        _walkTurn++;
         await ReleaseWalkAsync();
         try { if (_js is not null) await _js.DisposeAsync(); }
         catch (JSException) { }
